Listing applications takes a page index and a page size, but both are ignored: the command always selects every application. On a large repository, a caller that wants one screen of entries still makes the database return the whole table.

Let code that creates the application entity manager choose server-side paging. With it on, the list command should return only the requested page, with pages numbered from zero and a stable order by id, and should reject a negative index or a size below one. Managers created as today must behave exactly as before, and the count stays the total.

PrepareGetAllCommand receives pageIndex and pageSize, yet its body reads neither of them. It copies the text from Connection.GetSqlApplicationSelectAll() into the command, sets the command type to Text, and stops there. Whatever page is asked for, the database is told to return every application.

This matters more for applications than the row count suggests. The create command sends each item serialized in a single Data parameter, so the select-all statement probably returns that serialized text for every row. A caller that wants 25 entries then pays for the transfer of all of them.

The direct remedy would be to start honouring the two arguments for everyone, but I don't think that is safe. The inherited class owns the execution of the command, and it may already use the page index and size to skip rows while it reads the result. If it does, paging in SQL as well would skip twice, and page 1 would come back empty or wrong. That still has to be checked before anyone turns the feature on.

So I make paging a choice at construction. A second internal constructor takes the connection and a pageOnServer flag, and the existing constructor chains to it with false. Code that creates the manager with only a connection compiles as before and gets the same select-all text. I prefer a readonly field to a settable property, because the way a manager lists applications should not change between two calls on the same instance.

Next comes the shape of the SQL. The select-all text belongs to the connection, so I don't want to write a second column list here that could drift away from it. Instead I wrap the supplied text as a derived table, order the outer query by Id, and apply OFFSET and FETCH NEXT. The outer SELECT * keeps the columns of the inner statement. A ROW_NUMBER version would need an extra column in the result, or a column list to hide it, and a reader that works by position or by schema might notice that column.

Ordering is not optional. OFFSET requires an ORDER BY clause, and without a unique sort key the same row could appear on two pages. Id is the natural key, since the count statement already names it as a column of vg_Applications. The wrapper relies on the select-all statement exposing Id as well, which is probably so but has to be confirmed against the connection.

The wrapper has two more requirements. SQL Server rejects an ORDER BY inside a derived table unless TOP or OFFSET accompanies it, so a select-all text that sorts its own rows would fail. OFFSET and FETCH also need SQL Server 2012 or later. The class is generic over its connection, command and parameter types, so another database may be involved too. For these reasons the statement is built in a protected virtual method, which a derived manager can override with its own dialect. A trailing semicolon is a simpler obstacle, and I trim it together with trailing white space.

I considered passing the offset and the size as command parameters. The SQL text would then have to spell out the parameter markers, and the marker syntax depends on the provider. Both values are integers, the offset computed in this method and the size passed to it, so I format them into the text with the invariant culture. That is the reason for the System.Globalization import.

Take pageIndex 2 and pageSize 25 on a repository of 130 applications. Under the present lines the command text is the plain select-all, and 130 rows come back. With paging on, the text ends in OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY, so the command returns the 51st to the 75th application in Id order. With pageIndex 5, the offset is 125 and the last 5 rows come back, while pageIndex 6 gives offset 150 and an empty result. With paging off, the same arguments still give the plain text and all 130 rows.

The offset needs a wider type than int. A pageIndex of 100000 with a pageSize of 50000 means 5000000000 rows to skip, which an unchecked int multiplication would wrap to 705032704, a plausible but wrong position. Casting pageIndex to long before the multiplication avoids this, and even the largest pair of int values fits in a long.

Some arguments describe no page at all. A negative pageIndex would produce a negative offset, and a pageSize of 0 would ask FETCH for no rows, both of which SQL Server rejects with an error of its own. I throw ArgumentOutOfRangeException with the parameter name before the command text or type is set. The check runs only when paging is on, so a caller that passes zeros to an ordinary manager is not affected. A caller that wants everything from a paging manager can pass pageIndex 0 and the largest int as the size.

The count command stays as it is. Its inline query counts all the applications, and that is the figure a caller needs to work out how many pages there are. I state this in its comment so that nobody later narrows the count to a page. The opening file comment and the class summary also have to mention the new mode, because the select-all text is no longer always used unchanged. Separate page requests are still separate queries, so an application created between two of them can shift later rows by one place.

Tests should pin down the prepared command, which needs no database rows. With the existing constructor, the text must equal the connection's select-all text for any arguments, including negative ones. With paging on, pageIndex 0, pageIndex 2 and the 5000000000 case should show the expected offsets, and a select-all text ending in a semicolon should be wrapped without it. A pageIndex of -1 and a pageSize of 0 should each throw with the matching parameter name. One run against a real SQL Server should then confirm that the wrapped statement is accepted and that consecutive pages neither overlap nor miss a row.

@@ -5,18 +5,21 @@
  * call stored procedures named by the connection and send the whole item, serialized by the
  * connection, as one Data parameter. They read back a new timestamp through an output parameter
  * and a status through the return value. Delete, get and select-all use SQL text supplied by the
- * connection, while count uses an inline query.
+ * connection, while count uses an inline query. A manager created with server-side paging wraps
+ * the select-all text so that the command returns a single page instead of every application.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Talmerex.VisualGuard.Security.App;
 
 
 namespace Talmerex.VisualGuard.Security.Database.Generic.EntityManager
 {
     /// <summary>
-    /// This class handles the persitence of applications
+    /// This class handles the persitence of applications. It lists all of them at once, unless it
+    /// is created with server-side paging.
     /// </summary>
     public class VGGenericApplicationEntityManager<CONN, T, U, P> : VGGenericInformationEntityManager<VGIApplicationInformation, CONN, T, U, P>
         where CONN : VGRepositoryDatabaseGenericConnection<T, U, P>
@@ -24,8 +27,20 @@
         where U : DbCommand
         where P : DbParameter
     {
-        internal VGGenericApplicationEntityManager(CONN connection):base(connection)
-        {
+        // True when the select-all command must return only the requested page.
+        private readonly bool pageOnServer;
+
+        internal VGGenericApplicationEntityManager(CONN connection):this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// When pageOnServer is true, the database returns only the requested page of
+        /// applications. The code that reads the result must then not skip rows itself.
+        /// </summary>
+        internal VGGenericApplicationEntityManager(CONN connection, bool pageOnServer):base(connection)
+        {
+            this.pageOnServer = pageOnServer;
         }
 
         #region Commands preparation
@@ -117,12 +132,34 @@
             cmd.Parameters.Add(CreateInputParam("Id", ParamType.NVARCHAR,itemId));
         }
 
+        /// <summary>
+        /// Without server-side paging, the page arguments are not used and the command selects
+        /// every application. With it, the command selects only the page at the zero-based
+        /// pageIndex, and arguments that describe no page are refused.
+        /// </summary>
         protected override void PrepareGetAllCommand(U cmd, int pageIndex, int pageSize)
         {
-            cmd.CommandText = Connection.GetSqlApplicationSelectAll();
-            cmd.CommandType = CommandType.Text;
-        }
-
+            string selectAll = Connection.GetSqlApplicationSelectAll();
+
+            if (pageOnServer)
+            {
+                CheckRequestedPage(pageIndex, pageSize);
+
+                // The product of two int values can exceed the range of int.
+                long firstRow = (long)pageIndex * pageSize;
+                cmd.CommandText = GetSqlPagedSelectAll(selectAll, firstRow, pageSize);
+            }
+            else
+            {
+                cmd.CommandText = selectAll;
+            }
+            cmd.CommandType = CommandType.Text;
+        }
+
+        /// <summary>
+        /// The count always covers every application, even with server-side paging, so that a
+        /// caller can work out the number of pages.
+        /// </summary>
         protected override void PrepareCountCommand(U cmd)
         {
             cmd.CommandType = CommandType.Text;
@@ -132,5 +169,38 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Wraps the select-all statement so that it returns at most rowCount rows, after skipping
+        /// the first firstRow rows in the order of Id. The statement must expose the Id column and
+        /// must not sort its own rows. The syntax is that of SQL Server 2012 and later; a manager
+        /// for another database can override this method.
+        /// </summary>
+        protected virtual string GetSqlPagedSelectAll(string selectAll, long firstRow, int rowCount)
+        {
+            // A statement terminator is not allowed inside a derived table.
+            string innerSelect = selectAll.TrimEnd(' ', '\t', '\r', '\n', ';');
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "SELECT * FROM ({0}) AS [applications] ORDER BY [applications].[Id] OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY",
+                innerSelect, firstRow, rowCount);
+        }
+
+        private static void CheckRequestedPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        #endregion
     }
 }
